News stories in Korean, or in Chinese as used in Hong Kong (zh_HK), cannot be given a font of their own. They always display in the general font, and choosing a font for either one is silently ignored. Readers of these stories need glyph coverage and sizes that the general font often does not suit.

Let each of the two have its own remembered font, for zh_HK and for any language string containing "ko". Until one is chosen, they should keep showing the general font, and every language string already recognised must keep its current font.

GetFontForLang and SetFontForLang each decide which font a language string belongs to through a chain of substring tests on lowercase text. The last test in both looks for "ja" or "jp" and leads to JPFont. After it the chain simply ends. On the reading side, whatever is already in the local variable is returned, which is the general font. On the writing side there is no final branch at all, so the method returns having stored nothing.

For Korean and Hong Kong Chinese that means a quiet loss. With a general font of 9pt, SetFontForLang("ko_KR", f) with a 12pt f matches nothing, and GetFontForLang("ko_KR") afterwards still gives the 9pt font. The same pair of calls with "zh_HK" ends the same way, because that string contains neither "ja" nor "jp" and has nowhere further to go. The caller gets no sign that the choice was dropped.

The way to close this that fits the class is two more per-language properties, HKFont and KRFont, each with its own key, built just like JPFont and TWFont: read the string from the store, convert it if it is there, otherwise return this.Font. The setters convert the other way with the same fontConverter and save under the matching key. Then each mapping method gains two branches. With that in place the two examples above return the 12pt font after it has been set, and the 9pt one before.

I consider sending zh_HK to TWFont instead, since both are written in traditional characters and it would need only one more test. But anyone who has already chosen a font for Taiwan would then see their Hong Kong stories change without asking, and the two could never differ. For the same reason HKFont falls back to Font and not to TWFont. That keeps an unset zh_HK on precisely what it gets now, and it agrees with the class comment, which says each per-language getter falls back to Font.

A more general route would be to store a font under a key derived from whatever language string comes in. It would cover every language, but the existing matching is loose on purpose: several spellings lead to one font. Raw strings as keys would split "ko" and "ko_KR" into two settings, and I would have to invent normalisation rules for data that is saved. Two named properties are more modest and easier to keep stable.

The Korean test needs some care. The Japanese one accepts both a language code and a country code, so the obvious parallel is "ko" or "kr". I leave "kr" out. The three-letter code for Ukrainian is "ukr", which contains it, and Ukrainian stories would start following the Korean font once one was set. "ko" alone already catches "ko", "ko_KR", "kor" and "Korean", so little is lost. It does also match "kok", the code for Konkani; that is the price of substring matching, and such a string still gets the general font until a Korean font is chosen.

Position in the chain matters as well. I put both new tests after the Japanese one, so they are reached only by strings that matched nothing before. No string that already leads to a font can be diverted, however odd its form. The two methods have to carry identical tests in identical order, otherwise a font could be saved under one key and looked up under another. For Hong Kong I compare against "zh_HK" with the underscore, lowercased in the same style as the "ja" test; a hyphenated "zh-HK" does not match and stays on the general font.

Existing stores need no migration. A store without the new keys makes both getters return this.Font, which is what these languages receive today, and a later change to the general font still reaches them. Keys and formats of the existing properties are untouched. The class comment counts four per-language fonts, so that number has to become six.

On the calling side, FormHelper refers to this class only through typeof(FXNewsStoryPref), and the type's name and constructors stay as they are. If there is a settings form that offers one picker per font, it probably lists the languages itself and would need two more entries before users can reach the new fonts; that still has to be checked separately.

A test should start from an empty preference and pin that "zh_HK" and "ko_KR" give the general font. It should then set a distinct font for each and read it back, confirming that neither setting alters the other or JPFont. I would also pin that "ukr" still gives the general font after a Korean font is set, that "ja_JP" still gives JPFont, and that setting a font for "fr" leaves both new fonts alone.

@@ -1,5 +1,5 @@
 /*
- * Keeps a news story's display fonts, one general and four per-language, as strings in the
+ * Keeps a news story's display fonts, one general and six per-language, as strings in the
  * FEPreference store under keys such as "Font" and "EngFont". One shared FontConverter turns those
  * strings to and from Font objects. Each per-language getter falls back to Font when its key is
  * absent, and Font falls back to the main preference's DefaultFont, so an unset store still yields
@@ -97,6 +97,26 @@
             }
         }
 
+        public Font HKFont
+        {
+            get
+            {
+                string font = GetPreference("HKFont");
+                if (font != null)
+                {
+                    return fontConverter.ConvertFromString(font) as Font;
+                }
+                // Falls back to Font rather than TWFont, so choosing a Taiwan font does not change
+                // Hong Kong stories.
+                return this.Font;
+            }
+            set
+            {
+                string font = fontConverter.ConvertToString(value);
+                SetPreference("HKFont", font);
+            }
+        }
+
         public Font JPFont
         {
             get
@@ -112,6 +132,24 @@
             {
                 string font = fontConverter.ConvertToString(value);
                 SetPreference("JPFont", font);
+            }
+        }
+
+        public Font KRFont
+        {
+            get
+            {
+                string font = GetPreference("KRFont");
+                if (font != null)
+                {
+                    return fontConverter.ConvertFromString(font) as Font;
+                }
+                return this.Font;
+            }
+            set
+            {
+                string font = fontConverter.ConvertToString(value);
+                SetPreference("KRFont", font);
             }
         }
 
@@ -155,6 +193,15 @@
             {
                 font = JPFont;
             }
+            else if (sLang.ToLower().Contains("zh_HK".ToLower()))
+            {
+                font = HKFont;
+            }
+            // Only "ko" is tested, not "kr", because "kr" would also match "ukr" (Ukrainian).
+            else if (sLang.ToLower().Contains("ko"))
+            {
+                font = KRFont;
+            }
 
             return font;
         }
@@ -182,6 +229,14 @@
             {
                 JPFont = font;
             }
+            else if (sLang.ToLower().Contains("zh_HK".ToLower()))
+            {
+                HKFont = font;
+            }
+            else if (sLang.ToLower().Contains("ko"))
+            {
+                KRFont = font;
+            }
         }
     }
 }
